The login dialog behaves differently depending on how the user triggers the same action. Cancel empties the stored password of the active connection, but closing the window from its title bar or with Alt+F4 leaves it in place, although both count as cancelling. The Help button opens the login topic, while the form gives F1 no answer. After a rejected password, clicking OK leaves the focus on the button, so typing again goes nowhere. Each route should do the same thing. Cancel, Help, the rejection message and the result callers receive must stay as they are.

The dialog ties its behaviour to button clicks. buttonCancel_Click clears the stored password of the active connection, helpButton_Click shows topic 24900, and the OK handler reports a rejected password. Each action also has a second route that Windows users expect, and the code answers those routes incompletely. I treat this as one problem: what happens should depend on what the user asks for, not on which control carried the request.

The close box is the clearest case. The comment on the Cancel handler says that the button's own DialogResult closes the dialog and that the handler only empties the password and writes the change to the registry. Windows Forms also gives a modal dialog a result of Cancel when it is closed from the title bar, but it raises no Click on the Cancel button. The caller therefore sees a cancelled login while the clearing never happens.

Take a stored password of "abc". With the present code, clicking Cancel ends with an empty stored password and a result of Cancel. Clicking the close box also gives Cancel, but "abc" stays stored. With the new code both routes end with an empty stored password, and the result is still Cancel in each. The login code compares the result with OK before it goes on to check the password hash, so it needs no adjustment.

I handle this in an OnFormClosed override, because that is where the window's own way of closing can be observed. Two conditions must hold: DialogResult is Cancel and the close reason is UserClosing. The first keeps a successful login out of it, since its result is OK. The second picks out the title bar and Alt+F4. When a button with a DialogResult ends a modal dialog, the framework reports a reason of None.

The obvious alternative is to drop the Cancel click handler and clear the password for every cancelled close. That is shorter, but it changes when the Cancel button does its work. Today the clearing runs during the click, before the form starts to close. If writing to the registry throws there, the result is already set and the dialog can still go away. I keep buttonCancel_Click and let it share one method with the override, so Cancel keeps its timing and the work runs once per dismissal.

Calling PerformClick on the Cancel button from a closing handler would also reuse the logic, but it starts a second dismissal inside the one already under way. It also depends on the button being enabled and visible at that moment. A small private method, ClearStoredPassword, says what is wanted without simulating input. Its body is the sequence the click handler runs now, starting with the same new ConnectionConfigurations.

Not every close without a button is a decision by the user. A Windows shutdown reports WindowsShutDown, and ending the task reports TaskManagerClosing. Neither says that the user declined the login, and neither clears anything at present. The test for UserClosing leaves both alone. A Close call made from code does report UserClosing, so it would now count as a dismissal as well. That matches the Cancel result such a call gives a modal dialog.

There is one failure case to accept knowingly. If the registry write throws while the window is closing, the exception comes out of OnFormClosed, and the framework probably keeps the dialog open after reporting it. I do not swallow the error, because that would hide a password that is still stored. The Cancel button keeps its present path and remains a way out.

Help is the second pair. The topic number sits inside the button's Click handler, and nothing in the form connects F1 to it. A help request that a child control does not handle travels up to its parent, so overriding OnHelpRequested on the form covers the whole dialog. Under the present code F1 reaches the form and finds no answer. Under the new code it opens topic 24900, as the button does.

In that override I call the base method first and show the topic only if the request is still unhandled. A handler subscribed to HelpRequested therefore keeps precedence, and the user does not get two topics. Afterwards I set Handled, so that the message is not passed on to the window behind. The number moves into ShowLoginHelp, which leaves one place to change if the topic ever does.

The third pair is the retry after a rejected password. The handler's comment promises that the dialog stays open for another attempt, but nothing after the message box restores the focus. If the user clicked OK, the focus returns to that button, so typed characters are lost and Enter brings up the same error again. If the user pressed Enter in the field, and OK is the accept button as it probably is, the focus never left the field.

I call Focus on repositoryLoginControl only when ContainsFocus is false. The mouse route then catches up with the keyboard route, and the keyboard route is left undisturbed. The control is probably a user control, which hands the focus to the child that last had it. That puts the caret back where the user was typing, without the form having to know the control's inner fields. The call comes after the message box returns, because a focus set earlier would be overtaken when the dialog is activated again.

The comments need to follow. The summary at the top credits only Cancel with clearing the password, which would become incomplete, and the OK handler's summary should mention the focus. The Cancel handler's summary stays correct about the button, but it now points to the close box being covered in OnFormClosed. No public member changes its name or signature; the new overrides are protected and the shared methods are private.

A test should open the dialog modally with a non-empty stored password and dismiss it by Cancel and by the close box, expecting an empty password and a Cancel result both times. A close with reason WindowsShutDown should leave the password alone, and a successful OK should not clear what it has just saved. For the rest, F1 should request topic 24900 exactly once, and a rejected password after a click on OK should leave ContainsFocus true on the login control. The focus check needs a real window, so it may have to stay a manual one.

@@ -1,8 +1,9 @@
 /*
  * Login dialog that wraps a RepositoryLoginControl with OK, Cancel and Help buttons. The
  * constructor builds the controls, applies edition sensitivity and then localizes them from the
- * executing assembly. Cancel clears the saved password of the active connection configuration and
- * writes the configuration back to the registry.
+ * executing assembly. Cancel and the window's own close box both clear the saved password of the
+ * active connection configuration and write the configuration back to the registry. F1 opens the
+ * same topic as the Help button.
  */
 using PelvoLin.ProcessModeler.Core.Util;
 
@@ -50,8 +51,36 @@
 		}
 
 		/// <summary>
+		/// The close box and Alt+F4 end the modal dialog with a result of Cancel but raise no Click on
+		/// the Cancel button, so the stored password is cleared here for them. The Cancel button itself
+		/// arrives with a close reason of None and has already done this in buttonCancel_Click. A
+		/// Windows shutdown or an ended task is not a decision of the user and clears nothing.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+			if (DialogResult == System.Windows.Forms.DialogResult.Cancel && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing) {
+				ClearStoredPassword();
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// F1 anywhere in the dialog opens the topic of the Help button, unless a child control or a
+		/// subscriber of HelpRequested has already answered the request.
+		/// </summary>
+		protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent) {
+			base.OnHelpRequested(hevent);
+
+			if (!hevent.Handled) {
+				ShowLoginHelp();
+				hevent.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// OK saves the login and closes the dialog only after the password check passes; otherwise
-		/// the dialog stays open for another attempt.
+		/// the dialog stays open for another attempt, with the focus in the login control no matter
+		/// whether OK was clicked or triggered from the keyboard.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e) {
 			if (repositoryLoginControl.ValidPasswordEntered()) {
@@ -61,18 +90,38 @@
 				// The {0} placeholder in the localized message is replaced with the user name from
 				// License.Username.
 				System.Windows.Forms.MessageBox.Show(CoreResourceHelper.Instance.GetStringValue("pmr.invalid.user.password").Replace("{0}", PelvoLin.ProcessModeler.Addin.Repository.License.License.Username), CoreResourceHelper.Instance.GetStringValue("pmr.repository"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+				// A click on OK has moved the focus to the button. Hand it back, so that the user can
+				// type again at once. After the Enter key the focus is still in the login control.
+				if (!repositoryLoginControl.ContainsFocus) {
+					repositoryLoginControl.Focus();
+				}
 			}
 		}
 
 		private void helpButton_Click(object sender, System.EventArgs e) {
+			ShowLoginHelp();
+		}
+
+		/// <summary>
+		/// Opens the help topic of this dialog, for the Help button and for F1.
+		/// </summary>
+		private static void ShowLoginHelp() {
 			PelvoLin.ProcessModeler.Addin.VisioDocumentHelper.ShowHelpTopic(24900);
 		}
 
 		/// <summary>
-		/// The button's own DialogResult of Cancel closes the dialog. This handler only empties the
-		/// stored password of the active connection and writes that change to the registry.
+		/// The button's own DialogResult of Cancel closes the dialog. This handler only clears the
+		/// stored password. OnFormClosed does the same when the window is closed without the button.
 		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e) {
+			ClearStoredPassword();
+		}
+
+		/// <summary>
+		/// Empties the stored password of the active connection and writes that change to the registry.
+		/// </summary>
+		private static void ClearStoredPassword() {
 			PelvoLin.ProcessModeler.Database.Configuration.ConnectionConfigurations connectionConfigurations = new PelvoLin.ProcessModeler.Database.Configuration.ConnectionConfigurations();
 			PelvoLin.ProcessModeler.Database.Configuration.ConnectionConfig connectionConfig = connectionConfigurations.GetActiveConnectionConfig();
 			connectionConfig.PmUserPassword = string.Empty;
